The photo upload agent reposts its "new photos" notification every 30 minutes for the same photos, so a notification the user has dismissed keeps coming back. It never says how many photos are waiting, and it stays up after everything has been uploaded. The check date can also be lost: the file is rewritten without being truncated, and the shared-preferences copy is never consulted. The result is that every photo looks new again. The notification should reappear only when a newer photo arrives and should show the pending count. It should go away when nothing is left, and the check date should survive an unreadable file.

Today the service arms a timer in OnStart that calls ProcessNewPhotos immediately and then every `_checkPeriod` milliseconds. Each run reads the last check date, counts the photos whose CreationTime is strictly later, and posts the same notification whenever that count is above zero. Nothing is remembered between runs. If the stored date is 10:00 and two photos were taken at 10:05 and 10:20, every tick counts 2 and calls Notify again. A notification the user swiped away comes back half an hour later, and again after that, until the photos are uploaded.

The opposite case is not handled either. When the uploading activity moves the check date past every photo, the next tick counts 0 and does nothing. A notification that is still showing stays in the shade and points at an upload with nothing in it. Only OnDestroy ever cancels it.

What I want is a notification tied to new arrivals rather than to the mere existence of pending photos. I plan to remember the creation time of the newest photo already announced. A run then posts only when the newest pending photo is later than that. With the same photos, the first tick notifies and remembers 10:20. The next tick finds 10:20 again, and since 10:20 is not later than 10:20 it stays quiet. When a photo taken at 10:40 shows up, the notification returns. I considered comparing counts instead, but deleting one photo and taking another keeps the count equal while something genuinely new has arrived. The count also drops as photos are uploaded one by one. The newest timestamp is the more honest signal.

The count is still useful to the user, so I want to show it. Adding a new formatted text resource would reach outside this file. The notification's Number property shows a count on the notification without any new string. I set it from the number of pending photos alongside the existing AutoCancel flag. When no photos are pending, I cancel the notification and reset the remembered date to DateTime.MinValue, so the next photo after a complete upload is announced again. To support this, the query becomes a materialised list built with Where and ToList instead of a bare Count. Max over CreationTime then gives the newest date, and the list's Count feeds Number. The strict `>` against the check date stays as it is, with its comment.

The remembered date has to survive a process restart. Otherwise the first tick after the service comes back re-announces everything. I keep it in the same shared preferences the service already opens in OnCreate, under a new key holding the ticks as a long. OnCreate reads it back, with DateTime.MinValue.Ticks as the default when nothing is stored. This adds a key and changes no existing one, so the stored check-date string and the XML file keep their formats. Writes go through a small helper that returns early when the value has not changed. Without that, an idle device would commit preferences every 30 minutes.

OnDestroy needs care here. It cancels the notification, so if the remembered date survived, a restarted service would decide that everything had already been announced and stay silent while photos still wait. So OnDestroy resets the remembered date to MinValue as well. Persistence then only matters when the process dies without OnDestroy running. In that case the notification is still visible and should not be duplicated, which is exactly the case the stored date covers.

The timer callback runs on a pool thread, and now it reads and writes a field that OnDestroy also touches. I guard the body of ProcessNewPhotos with Monitor.TryEnter on a private lock object, so a run that overlaps a still-running one is skipped instead of queued. A volatile stopped flag, checked inside that guard, keeps a run that begins during teardown from doing anything. OnDestroy sets the flag and resets the date under a full lock. That waits for an in-flight run to finish, so the run cannot post a notification right after the Cancel. The wait is bounded by one directory scan, so blocking the main thread there is acceptable. Monitor is in System.Threading, which is already imported.

Now the check date itself. SetLastCheckdate opens the file with FileMode.OpenOrCreate and serialises over whatever is there. OpenOrCreate does not truncate, and the XML for a DateTime varies in length. A value with fractional seconds and an offset is longer than one without. Writing a shorter value over a longer one can leave the tail of the older document behind, so the file no longer holds one clean document. Depending on how the reader treats that tail, GetLastCheckdate may fail, fall back to DateTime.MinValue, and make every photo on the device count as new. FileMode.Create truncates an existing file and creates a missing one. BaseActivity.FileSystem.OpenFile probably passes the mode straight through, since both methods already hand it a FileMode. The reader keeps OpenOrCreate; I am not widening this change to the read path's mode.

SetLastCheckdate also writes an invariant-culture string into shared preferences that nothing reads. GetLastCheckdate now uses that copy as its fallback. If the file read throws for any reason, including the fresh empty file that OpenOrCreate produces, it tries DateTime.TryParse on the stored string with CultureInfo.InvariantCulture and DateTimeStyles.None. Only when that also fails does it return DateTime.MinValue. The write side uses InvariantCulture, so parsing with the same culture reads the value back to the whole second. System.Globalization is already imported. The fallback needs `_settings`, which OnCreate sets before any timer can exist.

One edge of that fallback: the invariant general format keeps whole seconds only. A date recovered from preferences can therefore be up to a second earlier than the one originally saved. A photo taken in that same second would then pass the strict comparison and count as new. Announcing one photo too many is far better than treating the whole gallery as new, so I accept that.

The unused photosDir line stays where it is. I only move it into the guarded block. Every resource string, the PendingIntent with OneShot, the NotificationId used for both request code and notification id, and the public signatures of SetLastCheckdate and GetAppSharedPreferences are unchanged. The uploading activity keeps calling SetLastCheckdate with a context, an Application and a date exactly as now. The intent that starts the service needs nothing new either. The file header describes "posts a notification when it finds any" and reading only the XML file. I rewrite those sentences to describe the newest-photo rule, the count, the removal when nothing is pending, the preferences fallback and the extra reset in OnDestroy. The GetLastCheckdate doc comment also has to mention the fallback.

A test should pin down the following. Two consecutive ticks over an unchanged photo set post once. A later photo posts again, with Number equal to the full pending count. Moving the check date past every photo cancels the notification, and the next photo after that is announced. A file filled with garbage plus a valid preferences string yields the preferences date rather than MinValue. Writing a short date over a long one leaves a file that reads back the short date. The remembered date should also survive a fresh service instance when OnDestroy has not run, and be cleared when it has.

@@ -1,11 +1,13 @@
 /*
  * Runs as a started service that checks at intervals for photos newer than a stored timestamp.
- * When it finds any, it posts a notification that opens PhotoUploadingActivity. OnStart arms a
- * timer that runs ProcessNewPhotos at once and then every 30 minutes, on a timer thread rather
- * than the UI thread. The timestamp is read from an XML-serialized DateTime file through
- * BaseActivity.FileSystem. The static SetLastCheckdate writes that file and also a
- * shared-preferences string, so other code can update it with just a context. OnDestroy removes
- * the notification and stops the timer.
+ * When it finds a photo newer than any it has already announced, it posts a notification that
+ * opens PhotoUploadingActivity and carries the number of photos waiting; when none are left, it
+ * removes the notification. OnStart arms a timer that runs ProcessNewPhotos at once and then
+ * every 30 minutes, on a timer thread rather than the UI thread. The timestamp is read from an
+ * XML-serialized DateTime file through BaseActivity.FileSystem, falling back to the
+ * shared-preferences copy when the file cannot be read. The static SetLastCheckdate writes that
+ * file and also a shared-preferences string, so other code can update it with just a context.
+ * OnDestroy removes the notification, forgets what was announced and stops the timer.
  */
 using System;
 using System.Globalization;
@@ -30,8 +32,19 @@
         private const int NotificationId = 0;
         private Timer _timer;
         private int _checkPeriod;
+        /// <summary>
+        /// Serializes timer callbacks against each other and against OnDestroy.
+        /// </summary>
+        private readonly object _checkLock = new object();
+        private volatile bool _stopped;
+        /// <summary>
+        /// Creation time of the newest photo already announced; a notification is posted again
+        /// only when a photo newer than this one turns up.
+        /// </summary>
+        private DateTime _lastNotifiedPhotoDate = DateTime.MinValue;
 
         private const string LastCheckDate = "LastCheckDate";
+        private const string LastNotifiedPhotoDate = "LastNotifiedPhotoDate";
         private const int ServiceCheckPeriodInMinutes = 30;
         /// <summary>
         /// File that GetLastCheckdate reads and SetLastCheckdate writes; it holds one
@@ -45,6 +58,7 @@
         public override void OnCreate()
         {
             _settings = GetAppSharedPreferences(this, this.Application);
+            _lastNotifiedPhotoDate = new DateTime(_settings.GetLong(LastNotifiedPhotoDate, DateTime.MinValue.Ticks));
             _notificationMgr = (NotificationManager)GetSystemService(NotificationService);
             base.OnCreate();
         }
@@ -71,17 +85,43 @@
 
         private void ProcessNewPhotos(object state)
         {
-            var lastCheckDate = GetLastCheckdate();
-            var photosDir = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDcim).AbsolutePath;
-            var photos = BaseActivity.FileSystem.GetPhotos();
-            // The comparison is strict, so a photo stamped exactly at the stored date is not
-            // counted; with the DateTime.MinValue fallback, every photo counts.
-            int photosCount = photos.Count(p => p.CreationTime > lastCheckDate);
-            if (photosCount > 0)
-            {
+            // A check still running when the next tick fires is not started twice.
+            if (!Monitor.TryEnter(_checkLock))
+            {
+                return;
+            }
+            try
+            {
+                if (_stopped)
+                {
+                    return;
+                }
+                var lastCheckDate = GetLastCheckdate();
+                var photosDir = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryDcim).AbsolutePath;
+                var photos = BaseActivity.FileSystem.GetPhotos();
+                // The comparison is strict, so a photo stamped exactly at the stored date is not
+                // counted; with the DateTime.MinValue fallback, every photo counts.
+                var newPhotos = photos.Where(p => p.CreationTime > lastCheckDate).ToList();
+                if (newPhotos.Count == 0)
+                {
+                    // Nothing is left to upload, so an old notification no longer applies and the
+                    // next photo that arrives is announced again.
+                    _notificationMgr.Cancel(NotificationId);
+                    RememberNotifiedPhotoDate(DateTime.MinValue);
+                    return;
+                }
+                // Only a photo newer than every photo already announced brings the notification
+                // back; otherwise a dismissed notification would reappear on every tick.
+                var newestPhotoDate = newPhotos.Max(p => p.CreationTime);
+                if (newestPhotoDate <= _lastNotifiedPhotoDate)
+                {
+                    return;
+                }
                 var notification = new Notification(Resource.Drawable.icon, Resources.GetString(Resource.String.NotificationNewPhotoHasArrived))
                 {
-                    Flags = NotificationFlags.AutoCancel
+                    Flags = NotificationFlags.AutoCancel,
+                    // Shows how many photos are waiting, without another text resource.
+                    Number = newPhotos.Count
                 };
                 var title = Resources.GetString(Resource.String.NotificationTitleNewPhotoHasArrived);
                 var text = Resources.GetString(Resource.String.NotificationDescritionNewPhotoHasArrived);
@@ -89,12 +129,34 @@
                 var pendingIntent = PendingIntent.GetActivity(this, NotificationId, new Intent(this, typeof(PhotoUploadingActivity)), PendingIntentFlags.OneShot);
                 notification.SetLatestEventInfo(this, title, text, pendingIntent);
                 _notificationMgr.Notify(NotificationId, notification);
-            }
-        }
-
-        /// <summary>
-        /// Falls back to DateTime.MinValue on any failure. That includes a new, empty file created
-        /// by OpenOrCreate, which holds no XML to deserialize.
+                RememberNotifiedPhotoDate(newestPhotoDate);
+            }
+            finally
+            {
+                Monitor.Exit(_checkLock);
+            }
+        }
+
+        /// <summary>
+        /// Stores the creation time of the newest announced photo, in memory and in the shared
+        /// preferences, so a restarted process does not announce the same photos again.
+        /// </summary>
+        private void RememberNotifiedPhotoDate(DateTime date)
+        {
+            if (date == _lastNotifiedPhotoDate)
+            {
+                return;
+            }
+            _lastNotifiedPhotoDate = date;
+            var editor = _settings.Edit();
+            editor.PutLong(LastNotifiedPhotoDate, date.Ticks);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Falls back to the shared-preferences copy on any failure, and to DateTime.MinValue when
+        /// that is missing too. Failures include a new, empty file created by OpenOrCreate, which
+        /// holds no XML to deserialize.
         /// </summary>
         private DateTime GetLastCheckdate()
         {
@@ -109,15 +171,33 @@
             }
             catch (Exception)
             {
+                date = ReadLastCheckdateFromSettings();
             }
             return date;
         }
 
+        /// <summary>
+        /// Parses the invariant-culture string SetLastCheckdate stores; that format keeps whole
+        /// seconds only, so the result can be slightly earlier than the date saved.
+        /// </summary>
+        private DateTime ReadLastCheckdateFromSettings()
+        {
+            var stored = _settings.GetString(LastCheckDate, null);
+            DateTime date;
+            if (stored != null && DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return DateTime.MinValue;
+        }
+
         public static void SetLastCheckdate(Context context, Application appObj, DateTime date)
         {
             try
             {
-                using (var stream = BaseActivity.FileSystem.OpenFile(LastSyncTimeFileName, FileMode.OpenOrCreate))
+                // Create truncates the file, so a shorter date cannot leave the tail of a longer,
+                // older document behind.
+                using (var stream = BaseActivity.FileSystem.OpenFile(LastSyncTimeFileName, FileMode.Create))
                 {
                     var serializer = new XmlSerializer(typeof(DateTime));
                     serializer.Serialize(stream, date);
@@ -138,6 +218,13 @@
 
         public override void OnDestroy()
         {
+            // Waits for a check in progress, so it cannot post a notification after the cancel.
+            // The notification goes away here, so a restarted service must announce again.
+            lock (_checkLock)
+            {
+                _stopped = true;
+                RememberNotifiedPhotoDate(DateTime.MinValue);
+            }
             _notificationMgr.Cancel(NotificationId);
             base.OnDestroy();
             _timer.Dispose();
